A GetMemberBinder can only be obtained by wrapping one that already exists. The System.Dynamic class is abstract, so VallaRel code that wants to ask an object for a member by name has nothing to start from, although other wrappers expect such a binder as an argument. Let callers make a binder from a member name and an ignore-case choice, working on plain CLR objects as well as dynamic ones, and let any held binder read its member directly from a target. A missing member should fail with a clear missing-member error. Existing constructors, conversions and DispId numbers must stay as they are.

The wrapper starts from a binder that somebody else made. One constructor stores a System.Dynamic.GetMemberBinder, the other unwraps a DynamicMetaObjectBinder and hands the result to the first, and the conversions beside them only change the form of a binder that exists. Nothing here accepts a member name.

That matters because System.Dynamic.GetMemberBinder is abstract. A language compiler normally supplies the concrete subclass, for instance when C# compiles a dynamic member access. VallaRel code has no such compiler behind it and cannot easily declare a .NET subclass. The rest of the program does want these objects: DynamicMetaObject.BindGetMember takes this wrapper, and DynamicObject casts one to the System type for TryGetMember. A caller who knows only the text "Length" cannot reach either of them.

A constructor taking a string and a bool is the natural entry point, since those are the two values the System base constructor needs. It has to hold a real subclass, because the abstract part is the two-argument FallbackGetMember. I make that subclass private and nested: callers deal with the wrapper, and the concrete type is a detail they need not learn. I cast it to System.Dynamic.GetMemberBinder when chaining, so the storing constructor is an exact match and the overload taking a DynamicMetaObjectBinder never competes through a user-defined conversion.

One shortcut would be a subclass whose fallback always throws. That would do for a TryGetMember override that only looks at Name and IgnoreCase, but BindGetMember on an ordinary object goes straight to the fallback, so a string would appear to have no Length. Another route is the binder factory in the C# runtime binder, but that needs a further assembly and brings C# accessibility rules based on a calling context type, which means little here. A small fallback over public properties and fields is easier to explain and needs only System types.

The fallback first checks whether the target has a value. If it does not, the binder defers, which is the usual protocol: the runtime type is unknown and a decision now would be a guess. With a value, it searches the limit type for a readable public instance property or a public field. If it finds one, the result is an access on the converted target, converted again to ReturnType so that an int property is boxed for a site that returns object.

The search walks from the most derived type up through BaseType, looking only at what each level declares. Asking reflection for one property by name over the whole hierarchy can raise an ambiguous match when a subclass hides a property with another type, or when case is ignored and two names differ only in case. Walking the levels lets the nearest declaration win. Indexed properties are skipped, as a member read has no index to give, and a property without a public getter is passed over so that a readable one further up can still answer.

Ignoring case needs an order of preference. I look for the exact spelling through the whole hierarchy first and only then repeat the walk without regard to case. If a type has both a field value and a property Value, a case-insensitive binder for "Value" therefore gets the property. A request for "VALUE" on the same type gets whichever the walk meets first, which on one level is the property, because properties are tried before fields. Two properties that differ only in case have no defined winner beyond reflection order, and I accept that.

When nothing matches, an errorSuggestion takes precedence and is returned as it stands. Dynamic objects rely on this: their meta-object passes the call to TryGetMember as the suggestion, and replacing it with an error would cut them off. Without a suggestion, the result is an expression that throws MissingMemberException with the type name and the member name. It constructs the exception when it runs, so each failure has its own instance and stack trace rather than sharing one constant.

Rules need restrictions, or a call site would apply the Length access it built for a string to a list. Each rule made here merges the target's own restrictions with a type test on the limit type. A null target is the exception: it has no runtime type to test, so it gets an instance restriction on null, and with no suggestion its exception carries "null" as the type name. After a null has failed, a real string gets a rule of its own.

Making a binder is only half of it, because running one still takes a call site, which is just as awkward to build from VallaRel code. So the wrapper also gets GetMember, which unwraps its argument with the same ClrUtils.UnwrapObject helper used elsewhere in the program and runs the held binder in a site kept in a field. Keeping the site is part of using it properly, since a fresh one for each read would discard the rules it had just compiled. The method works with wrapped binders from elsewhere too, since every GetMemberBinder returns object.

Take the name "Length", ignoreCase false, and the target "hello". Under the present lines there is no constructor for those arguments, so the call cannot be written at all. Under the new ones the walk finds String.Length and GetMember returns 5 boxed as object. With "length" and false the same target raises MissingMemberException naming System.String and length; with "length" and true, the second walk finds Length and the answer is 5 again.

Late-bound clients call by DispId, so GetMember goes last with number 22 and the range stated in the class comment moves from 21 to 22. The numbers already given out keep their members. The opening comment also has to admit that the wrapper can now make a binder and not only hold one. A null name needs no check of mine, as the System base constructor rejects it with ArgumentNullException.

Tests should pin the three Length cases, a public field, a subclass hiding a property with another type, and an indexed property being passed over. They should also read from an ExpandoObject, both for a key that is present and one that is absent, and check that a supplied errorSuggestion comes back when the member is missing but not when it exists. One wrapper should read from a string, then an array, then null, to prove the restrictions separate them. How UnwrapObject treats null still has to be checked; it probably returns null, and the null case depends on that.

@@ -4,6 +4,10 @@
  * implicit operators move between this wrapper, the raw binder and ClrObject, and return null for
  * null input. The BindDelegate pair differ: they go through the ClrObject form of the binder,
  * cached in _Instance on first use, and invoke the generic method by name.
+ *
+ * The held binder usually comes from elsewhere, but it can also be made here from a member name.
+ * Such a binder is a NamedGetMemberBinder, which reads public instance properties and fields of
+ * plain CLR objects. GetMember runs the held binder, whatever its origin, against a target.
  */
 using System;
 using System.Dynamic;
@@ -13,12 +17,13 @@
 
 namespace VallaRel.Dynamic {
     /// <summary>
-    /// Each member carries a DispId, numbered 0 through 21 in declaration order. Late-bound COM
+    /// Each member carries a DispId, numbered 0 through 22 in declaration order. Late-bound COM
     /// clients call by those numbers, so they must stay stable.
     /// </summary>
     public class GetMemberBinder : IClrObject {
         private System.Dynamic.GetMemberBinder _GetMemberBinder;
         private ClrObject _Instance;
+        private System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> _Site;
 
         public GetMemberBinder(System.Dynamic.GetMemberBinder getMemberBinder) { _GetMemberBinder = getMemberBinder; }
 
@@ -28,6 +33,12 @@
         /// </summary>
         public GetMemberBinder(DynamicMetaObjectBinder dynamicmetaobjectbinder) : this(VallaRel.Common.ClrUtils.UnWrap<System.Dynamic.GetMemberBinder>(dynamicmetaobjectbinder)) { }
 
+        /// <summary>
+        /// Makes a new binder for the member called name. With ignoreCase an exact spelling still
+        /// wins over one that differs in case.
+        /// </summary>
+        public GetMemberBinder(string name, bool ignoreCase) : this((System.Dynamic.GetMemberBinder)new NamedGetMemberBinder(name, ignoreCase)) { }
+
         public static implicit operator GetMemberBinder(System.Dynamic.GetMemberBinder getMemberBinder) { if (getMemberBinder != null) { return new GetMemberBinder(getMemberBinder); } return null; }
 
         public static implicit operator System.Dynamic.GetMemberBinder(GetMemberBinder getMemberBinder) { if (getMemberBinder != null) { return getMemberBinder._GetMemberBinder; } return null; }
@@ -66,6 +77,10 @@
         [DispId(3)]
         public DynamicMetaObject FallbackGetMember(DynamicMetaObject target) { return (DynamicMetaObject)_GetMemberBinder.FallbackGetMember((System.Dynamic.DynamicMetaObject)target); }
 
+        /// <summary>
+        /// A binder made from a name returns errorSuggestion as it stands when the target has no
+        /// such member, and an expression throwing MissingMemberException when that is null.
+        /// </summary>
         [DispId(4)]
         public DynamicMetaObject FallbackGetMember(DynamicMetaObject target, DynamicMetaObject errorSuggestion) { return (DynamicMetaObject)_GetMemberBinder.FallbackGetMember((System.Dynamic.DynamicMetaObject)target, (System.Dynamic.DynamicMetaObject)errorSuggestion); }
 
@@ -143,5 +158,74 @@
 
         [DispId(21)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_GetMemberBinder); }
+
+        /// <summary>
+        /// Unwraps target and reads the member called Name from it. The call site is kept, so the
+        /// rules it builds are reused by later reads.
+        /// </summary>
+        [DispId(22)]
+        public object GetMember(object target) {
+            if (_Site == null) { _Site = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(_GetMemberBinder); }
+            return _Site.Target(_Site, VallaRel.Common.ClrUtils.UnwrapObject(target));
+        }
+
+        /// <summary>
+        /// The binder behind the (name, ignoreCase) constructor. Dynamic objects answer for
+        /// themselves first; the fallback here covers plain CLR objects.
+        /// </summary>
+        private sealed class NamedGetMemberBinder : System.Dynamic.GetMemberBinder {
+            private const System.Reflection.BindingFlags DeclaredMembers = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
+            internal NamedGetMemberBinder(string name, bool ignoreCase) : base(name, ignoreCase) { }
+
+            public override System.Dynamic.DynamicMetaObject FallbackGetMember(System.Dynamic.DynamicMetaObject target, System.Dynamic.DynamicMetaObject errorSuggestion) {
+                if (!target.HasValue) { return Defer(target); }
+
+                bool isNull = target.Value == null;
+                System.Reflection.MemberInfo member = isNull ? null : FindMember(target.LimitType);
+                if (member == null && errorSuggestion != null) { return errorSuggestion; }
+
+                // A null target has no runtime type to test, so its rule is tied to null itself.
+                System.Dynamic.BindingRestrictions restriction = isNull
+                    ? System.Dynamic.BindingRestrictions.GetInstanceRestriction(target.Expression, null)
+                    : System.Dynamic.BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType);
+                System.Linq.Expressions.Expression result = member != null
+                    ? ReadMember(target, member)
+                    : ThrowMissing(isNull ? "null" : target.LimitType.FullName);
+                return new System.Dynamic.DynamicMetaObject(result, target.Restrictions.Merge(restriction));
+            }
+
+            private System.Reflection.MemberInfo FindMember(System.Type type) {
+                System.Reflection.MemberInfo member = FindMember(type, System.StringComparison.Ordinal);
+                if (member == null && IgnoreCase) { member = FindMember(type, System.StringComparison.OrdinalIgnoreCase); }
+                return member;
+            }
+
+            /// <summary>
+            /// Walks from the most derived type upwards, so a hiding member wins over the hidden one.
+            /// </summary>
+            private System.Reflection.MemberInfo FindMember(System.Type type, System.StringComparison comparison) {
+                for (System.Type current = type; current != null; current = current.BaseType) {
+                    foreach (System.Reflection.PropertyInfo property in current.GetProperties(DeclaredMembers)) {
+                        if (string.Equals(property.Name, Name, comparison) && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0) { return property; }
+                    }
+                    foreach (System.Reflection.FieldInfo field in current.GetFields(DeclaredMembers)) {
+                        if (string.Equals(field.Name, Name, comparison)) { return field; }
+                    }
+                }
+                return null;
+            }
+
+            private System.Linq.Expressions.Expression ReadMember(System.Dynamic.DynamicMetaObject target, System.Reflection.MemberInfo member) {
+                System.Linq.Expressions.Expression instance = System.Linq.Expressions.Expression.Convert(target.Expression, target.LimitType);
+                return System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.MakeMemberAccess(instance, member), ReturnType);
+            }
+
+            private System.Linq.Expressions.Expression ThrowMissing(string typeName) {
+                System.Reflection.ConstructorInfo constructor = typeof(System.MissingMemberException).GetConstructor(new System.Type[] { typeof(string), typeof(string) });
+                System.Linq.Expressions.Expression exception = System.Linq.Expressions.Expression.New(constructor, System.Linq.Expressions.Expression.Constant(typeName), System.Linq.Expressions.Expression.Constant(Name));
+                return System.Linq.Expressions.Expression.Throw(exception, ReturnType);
+            }
+        }
     }
 }
